Encryption can only use the shared static IV, which SetKeyContent replaces for every caller at once. Decryption already accepts an IV from the caller, so a server-style caller can take a row with GetBytes and decrypt with it. It cannot encrypt a reply with that same row unless it first switches the global key row. That affects every other user of the class, and an out-of-range index silently picks a random row. I want EncryptDES to accept an explicit IV as the counterpart of the three-argument DecryptDES. Today's two-argument calls must keep giving exactly the output they give now.

Today EncryptDES always takes its IV from the static keys array: the line byte[] rgbIV = keys; is fixed. The only way to encrypt under a given row of keybytes is to call SetKeyContent first. That swaps keys for every caller of the class. Decryption is asymmetric. The three-argument DecryptDES takes keyss and uses it directly, and I know at least one caller works that way: it fetches a row with DES.GetBytes(keyId - 1) and decrypts with it, never touching keys. Such a caller has no matching way to encrypt with the same IV, which is the gap.

There is a second weakness in going through SetKeyContent. Its doc comment says an index outside 0..199 is silently replaced by a random row from 1 to 198. A caller that routes through SetKeyContent to reach a particular row can end up encrypting under a row it never chose, and it gets no return value telling it which one. Passing the IV explicitly avoids this. The caller chooses the row itself with GetBytes, and GetBytes throws on a bad index instead of guessing.

My plan is to give EncryptDES a three-argument overload with the same shape as the decrypt one: EncryptDES(string encryptString, string encryptKey, byte[] keyss). The existing body moves into it unchanged except that rgbIV becomes keyss. The two-argument EncryptDES then just returns EncryptDES(encryptString, encryptKey, keys). Because it passes the current keys reference, it encrypts exactly as before. Calls such as DES.EncryptDES(sendData, keys) and DES.EncryptDES(str, keys) still compile, bind to the two-argument version and produce the same Base64.

I also considered adding an index parameter to EncryptDES, or having SetKeyContent return the row it picked. An index parameter would duplicate the lookup and the bounds question. A return value from SetKeyContent would still leave the shared-state problem in place. Taking a byte array mirrors what decryption already does, so a pair of calls reads symmetrically with the same key and the same IV on both sides. I keep the duplicate-body style the file uses for DecryptDES out of the encrypt side by delegating, so there is only one encryption body to maintain.

Error handling stays the same. The moved body still sits in the same try/catch, and any exception still yields string.Empty, never the plain text. The inline comments about Substring on short keys and about FlushFinalBlock stay correct because they describe lines that keep their meaning. I add no IV validation of my own. What the crypto provider accepts for the IV is left to it, just as for the three-argument DecryptDES. If the caller hands in an index outside 0..199 to GetBytes, that IndexOutOfRangeException is raised before EncryptDES is entered, so it is not swallowed. That is the behaviour I want for a caller that explicitly chose a row.

Here is an example. Suppose a caller does SetKeyContent(5) and then EncryptDES("hello", k) with an eight-character ASCII key k. Today that yields 12 Base64 characters, since five bytes pad to one block, and keys stays row 5 for everyone afterwards. With the new overload, EncryptDES("hello", k, DES.GetBytes(5)) yields the same 12 characters, and keys is whatever it was before. DecryptDES(thatResult, k, DES.GetBytes(5)) then returns "hello". A second example: SetKeyContent(-1) lands on some row from 1 to 198 that the caller cannot learn. Encrypting with GetBytes(-1) throws instead of producing text under an unknown row.

Several comments need mending so they stay true. The file header says text encrypted here only decrypts with the two-argument overload after the same row is selected. That is now only true of the two-argument EncryptDES, so the header should describe both pairings. The doc on keys names EncryptDES as its user and should say the two-argument EncryptDES. The GetBytes doc should note that it returns a fresh copy, which is what makes it safe to pass as an IV without aliasing keybytes.

A test should pin down three things. First, for a fixed row and key, the two-argument EncryptDES after SetKeyContent(n) equals the three-argument EncryptDES with GetBytes(n). Second, the three-argument encrypt round-trips through the three-argument decrypt. Third, calling the three-argument EncryptDES leaves the result of a subsequent two-argument call unchanged, which shows keys was not modified.

@@ -1,10 +1,12 @@
 /*
  * Encrypts strings to Base64 with DES and decrypts them back, using the first eight characters of
  * a key string as the key and an 8-byte IV. The IV is either the static keys array or one the
- * caller passes in. SetKeyContent replaces keys with a copy of one row of keybytes, so text
- * encrypted here only decrypts with the two-argument overload after the same row is selected. No
- * method lets an exception escape: encryption returns an empty string and decryption returns its
- * input.
+ * caller passes in, for encryption and decryption alike. SetKeyContent replaces keys with a copy
+ * of one row of keybytes, so text from the two-argument EncryptDES only decrypts with the
+ * two-argument DecryptDES after the same row is selected. Text from the three-argument EncryptDES
+ * decrypts with the three-argument DecryptDES given the same IV, for example a row from GetBytes,
+ * and neither of those touches keys. No method but GetBytes lets an exception escape: encryption
+ * returns an empty string and decryption returns its input.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 	/// </summary>
 	public static byte[,] keybytes = new byte[200, 8];
     /// <summary>
-    /// The current IV for EncryptDES and the two-argument DecryptDES; it is replaced as a whole,
+    /// The current IV for the two-argument EncryptDES and DecryptDES; it is replaced as a whole,
     /// never edited in place.
     /// </summary>
     static byte[] keys = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -35,14 +37,25 @@
 	void Update () {
 	
 	}
+   /// <summary>
+   /// Encrypts with the current keys IV, as selected by SetKeyContent.
+   /// </summary>
    public static string EncryptDES(string encryptString, string encryptKey)
+   {
+       return EncryptDES(encryptString, encryptKey, keys);
+   }
+   /// <summary>
+   /// Encrypts with the IV the caller passes in, such as a row from GetBytes, and leaves keys as
+   /// it is. The result decrypts with the three-argument DecryptDES given the same IV.
+   /// </summary>
+   public static string EncryptDES(string encryptString, string encryptKey, byte[] keyss)
    {
        try
        {
            // Substring throws for keys shorter than 8 characters, and non-ASCII characters make
            // more than 8 UTF-8 bytes, which DES rejects; both land in the catch.
            byte[] rgbKey = Encoding.UTF8.GetBytes(encryptKey.Substring(0, 8));
-           byte[] rgbIV = keys;
+           byte[] rgbIV = keyss;
            byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
            MemoryStream mStream = new MemoryStream();
@@ -125,6 +138,8 @@
    }
    /// <summary>
    /// Has no bounds check: an index outside 0..199 throws IndexOutOfRangeException.
+   /// Returns a fresh copy of the row, so it can be passed as the IV to the three-argument
+   /// EncryptDES or DecryptDES without affecting keys or keybytes.
    /// </summary>
    public static byte[] GetBytes(int index)
    {
